When a member's type cannot be created, the accessor helper silently swaps in a generic list or dictionary. If that type's generic arguments do not fit, the resulting exception never says which type was involved. Read-only members and value kinds that have no container also produce nothing, without a trace. Someone asking why a collection came back empty, or as an unexpected type, has nothing to go on.

Make these container decisions observable through standard .NET tracing that a host can switch on. It must be off by default, and existing results and exceptions must stay the same.

The weakness here is silence. The helper makes several decisions about which collection a member gets, and none of them leaves any record. When a type cannot be created, both the method that names the container type and the method that builds the container fall back to a closed `Dictionary<,>` or `List<>`. When a member is read-only, creation returns null. When the value kind matches no case, the switch simply ends and the method returns whatever its local holds, probably null.

The failure path is the worst of these. All four fallbacks call `MakeGenericType` directly with the `Generics` of the declared type. The comments beside two of them say that there must be exactly two arguments for a dictionary and exactly one for a list. If that does not hold, the framework throws an `ArgumentException` about the generic arguments. That exception knows nothing of the declared type or of the object that owns the member, so the reader has to find the offending member by elimination.

I want a mechanism the platform already has, because nothing in these lines suggests a logger of the library's own. `TraceSource` from `System.Diagnostics` fits: it has levels, event ids and listeners, and it brings no new dependency. One built from a name alone starts with its switch off, so a program that does nothing sees no new output. I name it with `typeof(Helper).FullName`, so the name follows the class and there is no string to keep in step.

I make the source a public static field, `Tracing`. A private one could be enabled only through a configuration file, which is awkward for hosts that configure themselves in code and for tests that need to attach a listener. That is a small addition to the public surface, but it takes nothing away from existing callers. The static `Trace` class would be simpler still, but it has no per-source switch, so every host with a trace listener would start receiving these messages unasked.

The four `MakeGenericType` calls do the same job, so I route them through one private method, `MakeSubstitute`. It takes the open generic type, the `TypeMeta` and the owner, if there is one. Putting the trace at each call would mean four copies of the same message and four copies of the failure handling, and they would drift apart. The method that only works out a type has no owner, so it passes null and the message says `(none)` for it.

For the failure I catch `ArgumentException`, record an error event and rethrow with a bare `throw`. The caller therefore gets the same exception object as today. I considered comparing the argument count beforehand, but that would repeat a rule the framework already enforces and would miss a null array element. `ArgumentNullException` derives from `ArgumentException`, so a null `Generics` array is covered as well. The message counts a null array as 0 arguments, so building the diagnostic cannot itself fail on that.

Take a member declared as `IDictionary<string, int>` whose type is not creatable and whose `Generics` holds string and int. Today the dictionary fallback yields `Dictionary<string, int>` and says nothing. With the change it yields the same type, and at Information level there is an event with id 1 naming the declared type, its value kind, the owner's type and the substitute. If the later `SetValue` rejects the instance, that event comes just before the failure and probably explains it.

Now take a non-generic `IList` member, which probably arrives with kind `List` and no generic arguments. Today `typeof(List<>).MakeGenericType` is given an empty array and throws an `ArgumentException` that mentions neither `IList` nor the owner. Afterwards the same exception still escapes, but an error event with id 2 comes first, naming `System.Collections.IList`, the owner's type, ``System.Collections.Generic.List`1[T]`` and the count 0, together with the framework's own message.

The read-only case is deliberate, and its comment says so: the code is meant to carry on without an error. I keep the null return and only record an Information event with id 3. The comment currently says it silently fails, which stops being accurate once tracing can show it, so I reword that. This path does not look at `ReturnType` before returning, so I must not start relying on it being set. `DescribeType` therefore accepts a null `TypeMeta` and prints `(unknown)`.

The value kinds with no case need different levels in the two methods. Asking for a container type is probably also done for ordinary values, where having none is a normal answer, so that event is Verbose. Asking for a container to be created and getting none is more suspicious, because the caller then has nothing to fill, so I make that one a Warning. Both use id 4. The new `default` labels only trace and break, so the values returned do not change.

The cost with tracing off should be small. `TraceEvent` takes the format and its arguments separately, so no message text is built unless the switch lets the event through. What remains is an argument array and a few property reads for each decision, and the substitution paths create a generic type anyway. `TraceEvent` is also conditional on the `TRACE` symbol, which ordinary builds define; a build without it loses the events but behaves the same otherwise.

One detail matters in `MakeSubstitute`: the success event is written outside the `try`. If it were inside, a listener that threw an `ArgumentException` of its own would be reported as a failed substitution, which would be a misleading diagnostic. Passing the exception text as a format argument, rather than joining it into the format string, also keeps stray braces in a message from breaking the formatting.

A test should attach a recording listener to `Helper.Tracing`, raise the switch to `Verbose` and restore it afterwards, since the source is shared by the whole process. It should pin down the event id and level for a substituted dictionary and list, a read-only member and a kind without a container. For wrong generic arguments it should check that the `ArgumentException` still reaches the caller and that an error event naming the declared type comes first. A last case should confirm that nothing is recorded while the switch is at its default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using WelmeLio.Core.Text.Serialisation.Accessor.Interface;
 
 namespace WelmeLio.Core.Text.Serialisation.Accessor.Common
@@ -10,6 +11,56 @@
     /// </summary>
     public static class Helper
     {
+        // Event ids, so that a listener can filter on one kind of container decision.
+        private const int EventSubstituted = 1;
+        private const int EventSubstituteFailed = 2;
+        private const int EventReadOnlySkipped = 3;
+        private const int EventNoContainer = 4;
+
+        /// <summary>
+        /// Trace source for the container decisions made in this class. It is off until a host
+        /// raises the level of its switch, in code or in configuration under the full class name.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(typeof(Helper).FullName);
+
+        /// <summary>
+        /// Builds the generic type that stands in for a type that cannot be created, and traces
+        /// the substitution. A failure is traced and then thrown on unchanged.
+        /// </summary>
+        private static Type MakeSubstitute(Type typeOpen, TypeMeta typeMeta, object objOwner)
+        {
+            Type typeSubstitute;
+            try
+            {
+                typeSubstitute = typeOpen.MakeGenericType(typeMeta.Generics);
+            }
+            catch (ArgumentException ex)
+            {
+                // The framework message does not say which declared type was at fault.
+                Tracing.TraceEvent(TraceEventType.Error, EventSubstituteFailed,
+                    "{0} ({1}, owner {2}) cannot be replaced by {3} using {4} generic argument(s): {5}",
+                    DescribeType(typeMeta), typeMeta.ValueType, DescribeOwner(objOwner), typeOpen,
+                    typeMeta.Generics == null ? 0 : typeMeta.Generics.Length, ex.Message);
+                throw;
+            }
+
+            // Traced outside the try, so a failing listener is not reported as a failed substitution.
+            Tracing.TraceEvent(TraceEventType.Information, EventSubstituted,
+                "{0} ({1}, owner {2}) cannot be created, using {3} in its place.",
+                DescribeType(typeMeta), typeMeta.ValueType, DescribeOwner(objOwner), typeSubstitute);
+            return typeSubstitute;
+        }
+
+        private static object DescribeType(TypeMeta typeMeta)
+        {
+            return typeMeta == null ? (object)"(unknown)" : typeMeta.Type;
+        }
+
+        private static object DescribeOwner(object objOwner)
+        {
+            return objOwner == null ? (object)"(none)" : objOwner.GetType();
+        }
+
         /// <summary>
         /// Gets the IValueAccessor based on the name, if you can set and retrieve that value.
         /// If you cannot then returns null
@@ -48,7 +99,7 @@
                         // A dictionary type that cannot be created, such as an interface, is
                         // replaced by Dictionary built from its generic arguments, which must be
                         // exactly two types.
-                        typeContainer = typeof(Dictionary<,>).MakeGenericType(typeMeta.Generics);
+                        typeContainer = MakeSubstitute(typeof(Dictionary<,>), typeMeta, null);
                     }
                     break;
                 case ValueCode.DictionaryString:
@@ -67,8 +118,14 @@
                     {
                         // A list or container type that cannot be created is replaced by List
                         // built from its generic arguments, which must be exactly one type.
-                        typeContainer = typeof(List<>).MakeGenericType(typeMeta.Generics);
-                    }
+                        typeContainer = MakeSubstitute(typeof(List<>), typeMeta, null);
+                    }
+                    break;
+                default:
+                    // Having no container type is a normal answer for plain values.
+                    Tracing.TraceEvent(TraceEventType.Verbose, EventNoContainer,
+                        "{0} ({1}) has no container type.",
+                        DescribeType(typeMeta), typeMeta.ValueType);
                     break;
             }
 
@@ -82,7 +139,11 @@
             if (valueAccessor.ReadOnly)
             {
                 // if its readonly and I need to return a value type used for sub propert
-                // based stuff then I need to return something, so silently fail (continue without error)
+                // based stuff then I need to return something, so continue without error and only
+                // leave a trace event
+                Tracing.TraceEvent(TraceEventType.Information, EventReadOnlySkipped,
+                    "Read-only member of type {0} on owner {1} is skipped, no container is created.",
+                    DescribeType(valueAccessor.ReturnType), DescribeOwner(objOwner));
                 return null;
             }
 
@@ -106,7 +167,7 @@
                     else
                     {
                         // I cant create the array or list so I just create a randomly format list of this instead!
-                        Type listType = typeof(Dictionary<,>).MakeGenericType(valueAccessor.ReturnType.Generics);
+                        Type listType = MakeSubstitute(typeof(Dictionary<,>), valueAccessor.ReturnType, objOwner);
                         objRet = valueAccessor.Cache.GetAccessor(listType).CreateInstance();
                         // The new collection is stored on the owner before it is filled, so later
                         // items are added to the instance the owner holds.
@@ -133,12 +194,19 @@
                     else
                     {
                         // I cant create the array or list so I just create a randomly format list of this instead!
-                        Type listType = typeof(List<>).MakeGenericType(valueAccessor.ReturnType.Generics);
+                        Type listType = MakeSubstitute(typeof(List<>), valueAccessor.ReturnType, objOwner);
                         objRet = valueAccessor.Cache.GetAccessor(listType).CreateInstance();
                         valueAccessor.SetValue(objOwner, objRet);
 
                     }
                     break;
+                default:
+                    // The caller asked for a container and gets nothing to fill.
+                    Tracing.TraceEvent(TraceEventType.Warning, EventNoContainer,
+                        "No container can be created for {0} ({1}) on owner {2}.",
+                        DescribeType(valueAccessor.ReturnType), valueAccessor.ReturnType.ValueType,
+                        DescribeOwner(objOwner));
+                    break;
             }
 
             return objRet;
